The spooler waits a fixed five seconds after every authentication, forbidden or disconnected failure and then runs the requeued command again. A rejected password or an unreachable server therefore produces an attempt about every five seconds for as long as the problem lasts.

Repeated connection failures should space the attempts further apart, up to one minute, and a command that succeeds should restore the five-second wait. Authentication commands must keep their five-second wait. Urgent work must not be held up longer than it is today. The log should state the wait, since it now varies.

The three connection branches in `Execute` handle a failure in nearly the same way. Each one calls the authentication or connection error hook, reports the failure and then awaits `Task.Delay(ReconnectTimeoutMiliseconds, shutdownCancellationToken)`. The constant is 5000, so the wait is five seconds, whether the failure is the first one or the five hundredth.

That suits a short interruption and nothing else. A rejected password stays rejected until somebody changes it, and a forbidden response rarely turns into a permitted one within seconds. Because the task goes back to the queue, the same doomed request is sent again after each wait. The CalDAV calendar spooler and the CardDAV contacts spooler both derive from this class, so each of them probably repeats this independently for the same account.

The cause is that nothing remembers earlier failures. Each call to `Execute` treats its failure as the first. I need one piece of state that outlives a call: the number of connection failures since a command last succeeded. A private integer field, `consecutiveConnectionFailures`, is enough for that. The wait follows from it by doubling: 5000, 10000, 20000 and 40000 milliseconds, and then 60000 for every later failure.

To compare the two behaviours, take a server that rejects every request, and ignore the time the requests themselves take. Today the attempts start at 0, 5, 10 seconds and so on, which makes 60 attempts in the first five minutes. With the doubling wait they start at 0, 5, 15, 35, 75, 135, 195 and 255 seconds, which makes 8. A single failure followed by a success looks the same in both cases: one wait of 5000 milliseconds.

`GetReconnectTimeout` computes the value with a loop that stops as soon as the timeout reaches the maximum. For a count of 5 the loop doubles 5000 four times to 80000, and `Math.Min` brings that down to 60000. For a count of 1000 it also stops at 80000, so the multiplication cannot overflow however long an outage lasts. A bit shift by the failure count would be shorter, but it would need its own guard against large counts.

The count returns to zero directly after `base.Execute` completes without an exception. Some commands may complete without contacting the server, and such a command would reset the count too early. The only consequence is that the next failure waits five seconds again, which is what happens now. An exception outside the connection errors leaves the count unchanged, because it neither proves that the connection works nor that it is broken.

Authentication commands need separate treatment. The existing comment says that they must stay responsive because the connection state is not known when they run. An `AuthenticateCommand` can also fail with one of the three connection errors, so it can reach the same branches as ordinary synchronization. `DelayReconnect` therefore checks the command type, keeps the five-second wait for an `AuthenticateCommand` and does not count its failure. The separate branch for its other failures keeps its direct `Task.Delay`.

A longer wait has a cost of its own. `Execute` does not return while it waits, so a minute of waiting probably also blocks a user action that was queued in the meantime. `Execute` already receives `priorityCancellationToken`, which probably signals that more urgent work has arrived, although the code that cancels it still has to be checked. I want that token to be able to end the wait, but not without a lower limit.

For that reason the wait has two parts. The first five seconds observe only the shutdown token, exactly as now. Only the remainder, for example the last 15 seconds of a 20-second wait, also observes the priority token. If that token is already cancelled when the failure occurs, the remainder ends at once and the total is the present five seconds. Letting the token cut the whole wait short would be riskier, because a token that stays cancelled could turn a failing command into a loop with no pause at all.

Shutdown must still leave `Execute` with a `TaskCanceledException`, as the comment in the authentication branch describes. In the first part this is unchanged. In the second part a linked token source combines both tokens, and the exception filter swallows the cancellation only when shutdown has not been requested. One small difference remains: in the second part the exception carries the linked token, not the shutdown token itself. Code that compares the exception's token would notice this, while code that catches the type or checks `IsCancellationRequested` would not.

I considered using the injected `connectionTester` to probe the connection during the wait. That would be new traffic to the same server, and a connection test says little about a forbidden resource. I also considered a separate count for each of the three errors. An outage can move from disconnected to an authentication error as it clears, and separate counts would restart the short waits at each change without making the behaviour easier to understand.

The visible drawback is slower recovery. After a long outage, ordinary synchronization can resume up to a minute after the server is back, where today it resumes within about five seconds. One minute seems an acceptable limit for background work, and it is why the maximum is not several minutes. Handlers of `AuthenticationError` are also notified less often during a lasting failure, simply because there are fewer attempts. Since the wait is no longer constant, `DelayReconnect` logs its upper limit at info level.

I update the count through `Interlocked`. The worker probably runs one command at a time, but that is decided in the base class, and an atomic increment costs nothing next to a wait of several seconds. The increment also returns the new value, so the wait is computed from the failure that caused it and not from a second read of the field. Commands that did fail concurrently would each raise the count, and the maximum still limits the result.

Tests should pin down the sequence 5, 10, 20, 40, 60, 60 seconds for repeated failures, including a mixture of the three errors, and the return to 5 seconds after a success. They should check that an `AuthenticateCommand` that fails with a connection error waits 5 seconds and leaves the count alone. They should also cover a priority token cancelled before the wait, which must still give the full five seconds, and a shutdown during the second part, which must throw. Real delays would make such tests slow, so the timing cases probably need a long-running test category.

@@ -2,9 +2,11 @@
  * Base for spoolers that run queued commands and turn connection and authentication failures into
  * retries. Execute delegates to the base worker's Execute. When that throws an authentication,
  * forbidden or disconnected error, the task is put back in the queue, the connection-error hook
- * runs, the failure is reported, and the spooler waits five seconds before the exception is
- * swallowed. Any other failure of an AuthenticateCommand is delayed the same way and then
- * rethrown, while other exceptions pass straight through.
+ * runs, the failure is reported, and the spooler waits before the exception is swallowed. The wait
+ * starts at five seconds and doubles with every further connection failure, up to one minute,
+ * until a command succeeds. An AuthenticateCommand always waits five seconds; any other failure of
+ * it is delayed by the same five seconds and then rethrown, while other exceptions pass straight
+ * through.
  */
 using OfficeSuite.Framework;
 using System;
@@ -29,6 +31,10 @@
 /// <summary>
 /// A base implementation for Spooler
 /// </summary>
+/// <remarks>
+/// Connection failures that follow each other without a successful command in between are retried at
+/// growing intervals, so that a lasting failure does not keep sending requests to the server.
+/// </remarks>
 public abstract class OrganizerSpoolerBase : StatefullSpoolWorker<OperationStatus, CommandExecutionContext>,
   ISpooler, IAsyncActivatable
 {
@@ -36,10 +42,19 @@
 
   private readonly IStatelessConnectionTester connectionTester;
   /// <summary>
-  /// Wait applied after every handled connection failure and before an authentication command's
-  /// failure is rethrown.
+  /// Shortest wait after a handled connection failure. It is also the fixed wait for
+  /// authentication commands, including the one before their failure is rethrown.
   /// </summary>
   private const int ReconnectTimeoutMiliseconds = 5000;
+  /// <summary>
+  /// Longest wait that repeated connection failures can reach.
+  /// </summary>
+  private const int MaxReconnectTimeoutMiliseconds = 60000;
+  /// <summary>
+  /// Number of connection failures since a command last succeeded. Failures of authentication
+  /// commands are not counted.
+  /// </summary>
+  private int consecutiveConnectionFailures;
 
   #endregion
 
@@ -104,6 +119,8 @@
     try
     {
       await base.Execute(spoolerTask, priorityCancellationToken, shutdownCancellationToken);
+      // Only a completed command ends a series of failures; other exceptions leave the count as it is.
+      Interlocked.Exchange(ref consecutiveConnectionFailures, 0);
     }
     catch (ConnectionAuthenticationException ex)
     {
@@ -112,16 +129,16 @@
       this.ReturnToQueue(spoolerTask);
       OnAuthenticationOrConnectionError();
       OnNetworkException(ex, $"OrganizerSpoolerBase.Execute(): Authentication error!");
-      // If shutdown is requested during the wait, Task.Delay throws a TaskCanceledException out of
-      // Execute instead of returning normally.
-      await Task.Delay(ReconnectTimeoutMiliseconds, shutdownCancellationToken);
+      // If shutdown is requested during the wait, DelayReconnect throws a TaskCanceledException out
+      // of Execute instead of returning normally.
+      await DelayReconnect(spoolerTask, priorityCancellationToken, shutdownCancellationToken);
     }
     catch (RequestForbiddenException ex)
     {
       this.ReturnToQueue(spoolerTask);
       OnAuthenticationOrConnectionError();
       OnNetworkException(ex, $"OrganizerSpoolerBase.Execute(): Forbidden error!");
-      await Task.Delay(ReconnectTimeoutMiliseconds, shutdownCancellationToken);
+      await DelayReconnect(spoolerTask, priorityCancellationToken, shutdownCancellationToken);
     }
     catch (ConnectionDisconnectedException)
     {
@@ -130,11 +147,12 @@
       // Unlike the two branches above, this one neither raises AuthenticationError nor changes
       // NetworkStatus; it only logs at info level.
       logger.LogInfo("OrganizerSpoolerBase.Execute: Connection disconnected");
-      await Task.Delay(ReconnectTimeoutMiliseconds, shutdownCancellationToken);
+      await DelayReconnect(spoolerTask, priorityCancellationToken, shutdownCancellationToken);
     }
     catch (Exception) when (spoolerTask?.Command is AuthenticateCommand)
     {
       // Authenticate command must busy wait to be responsive because we do not know the connection state when we execute it
+      // For the same reason this wait never grows and the failure is not counted.
       await Task.Delay(ReconnectTimeoutMiliseconds, shutdownCancellationToken);
 
       // Reached only for exceptions that the earlier catch clauses did not match, so an
@@ -144,6 +162,58 @@
     }
   }
 
+  /// <summary>
+  /// Waits after a handled connection failure. The wait grows with every failure in a row, except
+  /// for authentication commands, which always get the shortest one.
+  /// </summary>
+  private async Task DelayReconnect(OfficeSuite.Organizer.Core.Spooling.ICommandTask spoolerTask, CancellationToken priorityCancellationToken, CancellationToken shutdownCancellationToken)
+  {
+    int timeout = ReconnectTimeoutMiliseconds;
+    if (!(spoolerTask?.Command is AuthenticateCommand))
+    {
+      timeout = GetReconnectTimeout(Interlocked.Increment(ref consecutiveConnectionFailures));
+    }
+
+    logger.LogInfo($"OrganizerSpoolerBase.DelayReconnect: Waiting up to {timeout} ms before the next command");
+
+    // The shortest wait ignores the priority token, so a token that is already cancelled cannot
+    // turn a failing command into a loop without any pause.
+    await Task.Delay(ReconnectTimeoutMiliseconds, shutdownCancellationToken);
+
+    int remainingTimeout = timeout - ReconnectTimeoutMiliseconds;
+    if (remainingTimeout <= 0)
+    {
+      return;
+    }
+
+    using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(priorityCancellationToken, shutdownCancellationToken))
+    {
+      try
+      {
+        await Task.Delay(remainingTimeout, waitCancellation.Token);
+      }
+      catch (OperationCanceledException) when (!shutdownCancellationToken.IsCancellationRequested)
+      {
+        // Priority work ends the additional wait early; only shutdown leaves with an exception.
+      }
+    }
+  }
+
+  /// <summary>
+  /// Doubles the shortest wait for every failure after the first, up to the longest wait.
+  /// </summary>
+  private static int GetReconnectTimeout(int failureCount)
+  {
+    int timeout = ReconnectTimeoutMiliseconds;
+    // Stopping at the maximum also keeps the multiplication from overflowing.
+    for (int i = 1; i < failureCount && timeout < MaxReconnectTimeoutMiliseconds; i++)
+    {
+      timeout *= 2;
+    }
+
+    return Math.Min(timeout, MaxReconnectTimeoutMiliseconds);
+  }
+
   protected void RaiseFolderSynchronizationCompleted(ulong folderId, DateTime? lastSyncDate)
   {
     // Does nothing when there are no subscribers.
